Several rules in the result tests are checked at one point only. The roulette's colour-to-multiplier rule is tried with the colours moved by a single row, the two game-over rewards are only pressed one after the other in the same race, and stage 6 is cleared only by a player who already owns every skin. A payout or popup rule that is right just at those points would pass. Please cover each roulette row offset, each game-over reward by itself, every stage from 1 to 6 for the skin popup, and the offer when one skin is missing.

These tests guard what a player is paid and offered after a race, and the weakness I see is sampling. The roulette, the game-over panel and the skin popup each follow a rule with several inputs, yet the present cases pin each rule at very few of them. A wrong implementation that happens to agree at those inputs goes through unnoticed, and for coins that means a player is paid the wrong amount.

The roulette is the clearest case. The test reads the colours of the rows, gives row i the colour of row i + 1, clicks the reward button, and expects 50 plus a tenth of 50 times the rate of the row whose colour matches the drawn cell. That is a good way to show that the colour decides the multiplier. It is a single arrangement though, and the draw is probably the same each run, so most likely only one row's value is ever paid out here.

I keep that test and its name and turn the fixed step of one into a parameter that runs from 0 to 5. With a shift of 1, row 0 takes the colour of row 1, exactly as today, so the present arrangement survives as one of the cases. With a shift of 4, row 3 takes the colour at (3 + 4) % 6, which is that of row 1, so the wrap-around is exercised further in than just at the last row. This assumes six rows, which fits the six cells the clear test counts.

The shift of 0 deserves its place too. It leaves the colours as they stand on the panel, so it covers what a player really sees, while the present test only ever looks at a disturbed arrangement. The expected rate is still looked up through the colour in every case, so the test does not carry a table of outcomes tied to a particular draw.

The amounts follow from the same formula as before. If the matching row holds 15, the bonus is 50 * 15 / 10 = 75 and the total is 125. If it holds 40, the bonus is 200 and the total 250. I give the bonus its own variable because I also want the panel's message to name it: at present this test compares the coin total and never looks at the text the player reads.

The message needs more time than the payout. I leave the three-second wait and the coin check where they are, then run three more seconds before reading the text, and compare the total again at that point. That second comparison costs nothing and shows that no further payment slips in while the panel plays its message out.

An alternative is a loop over the six shifts inside one test. I prefer separate cases, because the reward is probably payable only once per panel, so a loop would have to start a new race each time anyway, and a failure would not say which shift broke. Six races take longer to run than one, but each is simulated, so I accept that.

The game-over test has a different gap. It reaches the panel, presses the add-coin button repeatedly and expects 25, and as its name says it goes on to the skip-level button in the same race. So skip-level is only tried on a panel where add-coin has already been used. Should its amount or its availability depend on that earlier press, this test would not tell.

I add a case for each button on a fresh panel. The total must be 0 when the panel appears, then 25 after add-coin or 1 * 10 + 50 = 60 after skip-level, despite the repeated presses. It must hold that value three seconds later and again after the next button, with the home screen showing STAGE-1. The combined test stays whole, since it is the one that shows the two payouts add up.

I do not check these totals after a restart. Whether the game-over rewards are written to storage at the moment of payment is a separate question that still has to be checked, and mixing it in would blur what these cases say. I also leave out pressing the buttons in reverse order, because nothing here tells me whether add-coin is meant to remain available after skip-level.

For the skin popup, the end of the present test clears stage 6 with every skin created for the player and expects only the clear panel. That is right, but it means the popup's absence at stage 6 is pinned while its presence there is not. Code that offers a skin at stage 3 alone, instead of at each third stage, would satisfy that ending. A case per stage from 1 to 6 settles it: 3 and 6 must bring the popup with a skin still locked, while 1, 2, 4 and 5 must not.

For the stages without an offer I also require the clear panel to be active. Looking only for a missing popup proves little, because it is missing as well when the clear never took place. On the offering stages I make no claim about the clear panel, since whether it already stands behind the popup is not something these cases need to fix. Stages 4 and 5 probably exist like stage 6 does, as the stage number is simply set before the clear.

The other half of the popup rule is which skin it offers. I want the boundary just before nothing is left: the player owns all skins but one, and the popup must offer that one. Picking an arbitrary skin from the database to leave out is fragile, since the popup may draw only from some of them. So I take the skin offered at stage 3, leave it untaken, create every other one, and clear stage 6. The offer must carry the same id, still be locked, and unlock once taken.

Finally, more tests now need the same run-up to the two panels, so that run-up gets one home each instead of another copy. The waits that follow stay with the tests, because the test of the mirrored cells starts without the extra second that the other two clear tests take. I make the run-ups instance methods, which works whichever way the inherited race helpers are declared. The file's opening comment gains a sentence on the case-by-case checks, and no existing expectation is dropped or loosened.

@@ -3,7 +3,8 @@
  * multiplier, and the skin popup offered every third cleared stage. It also covers the item and
  * treasure popups, the home reward button's boosted start and its later ad mode, and the flag that
  * picks a material by id. Payouts are read back from the player's coin total, and some are checked
- * again after a restart to show they were saved.
+ * again after a restart to show they were saved. The roulette's row offsets, the game-over rewards
+ * and the stages of the skin popup run case by case, so that no rule rests on a single sample.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
     static int Coin => GameService.Player.Info.Coin;
 
     /// <summary>
+    /// Runs the race without steering, up to the moment the clear panel shows.
+    /// </summary>
+    void RaceToClearPanel()
+    {
+        StartRace();
+        RunUntil(() => Find(ClearPanelPath).activeSelf, 20);
+    }
+
+    /// <summary>
+    /// Runs the race into the hole, up to the moment the game-over panel shows.
+    /// </summary>
+    void RaceToGameOverPanel()
+    {
+        StartRace();
+        // This timing and the leftward drag steer the player into the hole for a game over.
+        Engine.RunSeconds(5.5f);
+        Drag(-100, 0.4f);
+        RunUntil(() => Find(GameOverPanelPath).activeSelf, 6);
+    }
+
+    /// <summary>
     /// Two clicks, then five steps with a press each. A button that paid or played on every press
     /// would exceed the amounts the tests expect.
     /// </summary>
@@ -40,8 +62,7 @@
     [Fact]
     public void AClearShowsAndPaysTheStageCoinsAndTheRouletteMultipliesThemOnceForKeeps()
     {
-        StartRace();
-        RunUntil(() => Find(ClearPanelPath).activeSelf, 20);
+        RaceToClearPanel();
         Engine.RunSeconds(1);
         // Stage 1 pays 50 coins on clear, and the roulette has six cells.
         Assert.Equal("50", Text(ClearPanelPath + "/_coinText"));
@@ -68,31 +89,41 @@
         Assert.Equal(50 + reward, Coin);
     }
 
-    [Fact]
-    public void TheRouletteRateIsTheMultiplierOfTheRowWhoseCellHasTheDrawnColour()
-    {
-        StartRace();
-        RunUntil(() => Find(ClearPanelPath).activeSelf, 20);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheRouletteRateIsTheMultiplierOfTheRowWhoseCellHasTheDrawnColour(int shift)
+    {
+        RaceToClearPanel();
         Engine.RunSeconds(1);
         var panel = Find(ClearPanelPath).GetComponent<ClearPanel>();
         var rows = panel.MagnifyRateList;
-        // The cells' colours move one row on, so each colour now answers with another multiplier.
+        // A shift of 0 keeps the panel's own colours. Any other shift moves them all on by that many
+        // rows, so each colour then answers with another row's multiplier.
         var colours = rows.Select(r => r._cellOn.color).ToList();
-        // Row i takes row i+1's colour, and the last row takes row 0's.
-        for (var i = 0; i < rows.Count; i++) rows[i]._cellOn.color = colours[(i + 1) % rows.Count];
+        // Row i takes the colour of row i+shift, and the last rows wrap round to the first ones.
+        for (var i = 0; i < rows.Count; i++) rows[i]._cellOn.color = colours[(i + shift) % rows.Count];
         Click(ClearPanelPath + "/_rewardBtn");
         Engine.RunSeconds(3);
         // The drawn slot's cell shows the colour whose row gives the multiplier.
         var drawn = Find(ClearPanelPath + "/_cellParentTrn").transform.GetChild(panel.BonusRateIndex).GetComponent<Image>().color;
         var rate = rows.Single(r => r._cellOn.color == drawn).Value;
-        Assert.Equal(50 + 50 * rate / 10, Coin);
+        var bonus = 50 * rate / 10;
+        Assert.Equal(50 + bonus, Coin);
+        // Once the barrage is over, the message names the same bonus and nothing more was paid.
+        Engine.RunSeconds(3);
+        Assert.Equal($"You got {bonus} coins!", Text(ClearPanelPath + "/_getCoinText"));
+        Assert.Equal(50 + bonus, Coin);
     }
 
     [Fact]
     public void TheRouletteCellsStandMirroredAndNextBeforeTheRewardMovesOnOnce()
     {
-        StartRace();
-        RunUntil(() => Find(ClearPanelPath).activeSelf, 20);
+        RaceToClearPanel();
         var wheel = Find(ClearPanelPath + "/_bonusRouletteParentTrn").transform;
         // Angles are rounded and wrapped into 0 to 360, so that -30 and 330 compare equal.
         var angles = Enumerable.Range(0, wheel.childCount).Select(i => (MathF.Round(wheel.GetChild(i).localEulerAngles.z) + 360) % 360);
@@ -107,14 +138,29 @@
         Assert.Equal(1, nexts);
     }
 
+    [Theory]
+    [InlineData("/_addCoinBtn", 25)]
+    [InlineData("/_skipLevelBtn", 1 * 10 + 50)]
+    public void EachGameOverRewardPaysItsOwnAmountOnceWithoutTheOther(string button, int amount)
+    {
+        RaceToGameOverPanel();
+        // The lost race itself pays nothing.
+        Assert.Equal(0, Coin);
+        PressOften(GameOverPanelPath + button);
+        Assert.Equal(amount, Coin);
+        Engine.RunSeconds(3);
+        // Three seconds later the total still holds the one payout, and moving on leaves it alone.
+        Assert.Equal(amount, Coin);
+        Click(GameOverPanelPath + "/_nextBtn");
+        Engine.Step(2);
+        Assert.Equal("STAGE-1", Text(Home + "/_stageLevelText"));
+        Assert.Equal(amount, Coin);
+    }
+
     [Fact]
     public void GameOverAddCoinAndSkipLevelEachPlayTheAdAndPayOnceThenNextReplays()
     {
-        StartRace();
-        // This timing and the leftward drag steer the player into the hole for a game over.
-        Engine.RunSeconds(5.5f);
-        Drag(-100, 0.4f);
-        RunUntil(() => Find(GameOverPanelPath).activeSelf, 6);
+        RaceToGameOverPanel();
         PressOften(GameOverPanelPath + "/_addCoinBtn");
         // Add-coin pays 25 once despite the repeated presses.
         Assert.Equal(25, Coin);
@@ -163,6 +209,47 @@
         ClearAt(6);
         Assert.True(Find(ClearPanelPath).activeSelf);
         Assert.Null(Engine.Find("NormalSkinPopup(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    public void TheSkinPopupComesAtEachThirdStageAndAtNoOther(int stage, bool offered)
+    {
+        FirstLaunch();
+        ClearAt(stage);
+        if (offered)
+        {
+            var skin = Find("NormalSkinPopup(Clone)").GetComponent<NormalSkinPopup>().Skin;
+            Assert.False(GRGameManager.Instance.SkinService.IsPlayerUnlock(skin.Id));
+            return;
+        }
+        // The clear panel shows that the clear took place, so the popup is missing by the rule.
+        Assert.True(Find(ClearPanelPath).activeSelf);
+        Assert.Null(Engine.Find("NormalSkinPopup(Clone)"));
+    }
+
+    [Fact]
+    public void TheSkinPopupOffersTheOneSkinStillMissing()
+    {
+        FirstLaunch();
+        ClearAt(3);
+        // The first offer is left untaken, and every other skin becomes the player's.
+        var missing = Find("NormalSkinPopup(Clone)").GetComponent<NormalSkinPopup>().Skin.Id;
+        foreach (var s in GameService.Database.Skins)
+        {
+            if (s.Id != missing) GRGameManager.Instance.SkinService.CreatePlayerSkin(s.Id);
+        }
+        ClearAt(6);
+        // Only that skin is left to offer, and it can still be taken.
+        Assert.Equal(missing, Find("NormalSkinPopup(Clone)").GetComponent<NormalSkinPopup>().Skin.Id);
+        Assert.False(GRGameManager.Instance.SkinService.IsPlayerUnlock(missing));
+        Click("NormalSkinPopup(Clone)/_getBtn");
+        Assert.True(GRGameManager.Instance.SkinService.IsPlayerUnlock(missing));
     }
 
     [Fact]
